Sending feedback carries its four values to the post in two different ways. Device model and message are passed as arguments, but OS and game version are read from private fields that Send fills just beforehand. The post should receive every value it sends the same way, without relying on hidden state.

Today Send copies message.text into messageText, SystemInfo.deviceModel into deviceName, SystemInfo.operatingSystem into osVersion and Application.version into gameVersion. It then starts Post with only deviceName and messageText. Post adds osVersion and gameVersion to the form by reading the fields, as its doc comment admits. The fields exist only to carry values from Send to Post, so device model and message are each written twice: once into a field and once more as an argument. Post also names its second parameter message, which hides the InputField of the same name. That is why the end of Post has to write this.message.text.

One fix the code itself suggests is to go the other way: drop the parameters and let Post read all four fields. That keeps coroutine input as mutable member state, which is the fragile half of the present design. I prefer to pass all four values explicitly. Send hands over SystemInfo.deviceModel, txt, SystemInfo.operatingSystem and Application.version directly. The four private fields then have no purpose, and I remove them. They are private, so nothing outside the class can depend on them. I rename the message parameter to feedback so it no longer hides the InputField. The doc comment above Post becomes false, so I rewrite it.

txt is message.text read at the top of Send, and nothing changes the input between that read and the call. So the posted message is identical. Suppose a user types a 25-character message on a device reporting model X. Today the form gets X and that text from the arguments, and the OS and version from the fields. After the change it gets the same four strings in the same entry order, all as arguments. Form entry keys, BASE_URL and the success and error handling stay as they are. The short-message branch is untouched, so the existing tests with a nineteen-character or too-short message still just see PROMPT. A test could confirm that a valid message posts all four entries, and that the key is set only after an error-free response.

@@ -15,10 +15,6 @@
 	public GameObject bonus;
 	public Button sendButton,coinFree;
     public InputField message;
-    private string deviceName;
-    private string messageText;
-    private string osVersion;
-    private string gameVersion;
     string BASE_URL = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
     string PROMPT = "Please enter more than 20 characters!";
 	void OnEnable(){
@@ -65,23 +61,18 @@
             message.text = PROMPT;
         } else { 
         sendButton.interactable = false;
-        messageText = message.text;
-        deviceName = SystemInfo.deviceModel;
-        osVersion = SystemInfo.operatingSystem;
-        gameVersion = Application.version;
-        StartCoroutine(Post(deviceName, messageText));
+        StartCoroutine(Post(SystemInfo.deviceModel, txt, SystemInfo.operatingSystem, Application.version));
         }
 	}
     /// <summary>
-    /// Only deviceName and message arrive as arguments; OS and game version come from the fields
-    /// that Send filled just before starting this coroutine.
+    /// Every form value arrives as an argument, captured by Send when the post starts.
     /// </summary>
-    IEnumerator Post(string deviceName, string message) {
+    IEnumerator Post(string deviceName, string feedback, string osVersion, string gameVersion) {
 
         WWWForm form = new WWWForm();
 
         form.AddField("entry.1480679793", deviceName);
-        form.AddField("entry.798276066", message);
+        form.AddField("entry.798276066", feedback);
         form.AddField("entry.162420544", osVersion);
         form.AddField("entry.506032035", gameVersion);
 
